The printer page already reads the stored printer model from PrinterDetails and puts it in an entry, but that entry never appears on screen. Users can only see a printer name, and nothing on the page says what that text is. Show the stored model below the printer name, give both values a short caption, and show a hint when nothing is stored. When the user picks a different device, stop showing the old printer's model. This way the page never pairs a new printer with a model that belongs to another one.

The constructor builds two yellow entries. The first, selectedPrinterEntry, gets PrinterDetails.PrinterName when one is stored. The second, modelNameEntry, gets PrinterDetails.PrinterModel the same way. Only the first is placed in the layout. The StackLayout children are the title, selectedPrinterEntry, the picker and the button row. The model value is read, styled and assigned to an entry, and then dropped. This looks like unfinished work, not a deliberate choice. The code already does everything except put the entry on the page.

A second, smaller gap is that the entries have no labels. The only text is the page heading "Selected Printer". Below it sits a bare entry with a printer name, or an empty box when nothing is stored. If I add a second entry without captions, the page has two unnamed yellow fields stacked together. That is worse than today. So the model entry needs a caption, and so does the printer name entry, so the two read as a pair.

The third point is what the model entry should show after the user picks a device. The SelectedIndexChanged handler copies the chosen device's display text into selectedPrinterEntry and turns Save on through the model. If the model entry is visible and keeps the stored model, the page shows a newly picked printer beside the model of the old one. Nothing in the picker tells us the model of the device just chosen, so I cannot fill in the right value. The honest choice is to clear the field when the picked device is not the stored printer. When the user picks the stored printer again, it should come back to PrinterDetails.PrinterModel.

For the captions I want one small factory method, CreateCaption, private and static. It returns a white Label with a zero bottom margin and the Small named font size. It follows how the title label is built: same colour, Device.GetNamedSize for the font, Margin set after construction. I considered copying the three title lines twice inline. A helper keeps the two captions identical and makes the intent clear. The method is private, so nothing outside the class changes, and the parameterless constructor that LaunchPage calls (new SelectPrinter()) stays the same.

For the empty state I use Entry.Placeholder: "No printer stored" on the name entry and "No model stored" on the model entry. A placeholder does not touch Text. This matters because the existing check `if (selectedPrinterEntry.Text != null)` decides whether Save starts enabled. Putting text into the entry when nothing is stored would switch Save on wrongly. With a placeholder, Text stays null when PrinterDetails.PrinterName is null, and the Save logic behaves exactly as before.

In the handler, I compare the newly set selectedPrinterEntry.Text with PrinterDetails.PrinterName. If they are equal, modelNameEntry.Text becomes PrinterDetails.PrinterModel. Otherwise it becomes null, so the "No model stored" placeholder shows. I compare against the stored name and not against the entry's earlier text, because the user may type into the entry. The stored value is what the model belongs to. The comparison depends on the stored name using the same display text the picker lists. That is probably so, since a stored name most likely came from an earlier picker choice. If it is not, the only effect is that the model is hidden after a pick, which is the safe side.

Two examples. Suppose PrinterName is "Printer-A" and PrinterModel is "M-200". Today the page shows "Printer-A" under the title and "M-200" appears nowhere. Afterwards it shows "Printer Name" over "Printer-A" and "Printer Model" over "M-200". If the user then picks a device whose display text is "Printer-B", the name entry becomes "Printer-B" and the model entry is cleared to its placeholder. Picking "Printer-A" again brings back "M-200". Save is enabled throughout in both versions, because the stored name was not null and the handler still sets model.IsSaveEnabled = true.

Second example: nothing is stored, so both PrinterDetails values are null. Today the page shows an empty entry and Save stays at the model's default. Afterwards both entries show their placeholders, and Save stays at the same default because Text is still null. Picking "Printer-B" fills the name. The comparison with a null PrinterName fails, so the model entry stays empty. That is correct, since there is no model to show.

The SelectedIndex guard stays as it is. When the index is -1 the handler still does nothing, so clearing the picker selection, for example through the SelectedBthDevice binding, leaves both entries untouched. I do not reset the model field in that case either. Nothing is picked, so the stored pair is still what the page describes.

Other parts have to follow. The header comment says the page "shows the printer stored in PrinterDetails". It should now say it shows the stored printer and model under captions, and that the model is hidden once a different device is picked. The comment above the handler says only that the display text is copied. It needs to mention the model field too. The comment on modelNameEntry should say what it holds and when it is blanked.

The layout order becomes title, printer caption, name entry, model caption, model entry, picker, button row. The picker stays below both values so the stored selection reads first and the way to change it sits under it, as it does now. I keep the same Padding, title and background colour, and the background is still set after Content is assigned.

A test should pin down four things. With a stored name and model, both values appear and Save is enabled. With nothing stored, both entries have null Text and Save keeps the model's default. Picking a device other than the stored one leaves modelNameEntry.Text null. Picking the stored device again restores PrinterDetails.PrinterModel.

@@ -1,8 +1,10 @@
 /*
  * Builds a printer-selection page in code and binds it to a new PrinterModel. It shows the printer
- * stored in PrinterDetails above a picker whose device list, selection and enabled state come from
- * the model. The Save button's command and enabled state are also bound to the model. This page
- * switches Save on once a printer name is known, either from storage or from a picker choice.
+ * name and printer model stored in PrinterDetails, each under its own caption, above a picker whose
+ * device list, selection and enabled state come from the model. The stored model is only shown while
+ * the stored printer is the one selected; picking a different device blanks it. The Save button's
+ * command and enabled state are also bound to the model. This page switches Save on once a printer
+ * name is known, either from storage or from a picker choice.
  */
 using Xamarin.Forms;
 using MivaRel;
@@ -33,7 +35,10 @@
 
             // Filled with the stored printer name when PrinterDetails has one; this text decides
             // below whether Save starts enabled.
-            var selectedPrinterEntry = new Entry {TextColor = Color.Yellow };
+            var printerCaption = CreateCaption("Printer Name");
+
+            // The placeholder leaves Text null, so the Save check below is unaffected by it.
+            var selectedPrinterEntry = new Entry {TextColor = Color.Yellow, Placeholder = "No printer stored" };
             selectedPrinterEntry.Margin = 5;
             selectedPrinterEntry.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry));
 
@@ -42,7 +47,11 @@
                 selectedPrinterEntry.Text = PrinterDetails.PrinterName;
             }
 
-            var modelNameEntry = new Entry { TextColor = Color.Yellow };
+            var modelCaption = CreateCaption("Printer Model");
+
+            // Holds the stored model of the stored printer; it is blanked when another device is
+            // picked, since the stored model does not describe that device.
+            var modelNameEntry = new Entry { TextColor = Color.Yellow, Placeholder = "No model stored" };
             modelNameEntry.Margin = 5;
             modelNameEntry.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry));
 
@@ -62,7 +71,8 @@
             buttonSave.SetBinding(Button.IsEnabledProperty, "IsSaveEnabled");
 
 
-            // Choosing a device copies its display text into the entry above.
+            // Choosing a device copies its display text into the entry above, and shows the stored
+            // model only when the chosen device is the stored printer.
             pickerBluetoothDevices.SelectedIndexChanged += (sender, args) =>
             {
                 // SelectedIndex is -1 when nothing is selected, and indexing Items then would
@@ -70,6 +80,18 @@
                 if (pickerBluetoothDevices.SelectedIndex != -1)
                 {
                     selectedPrinterEntry.Text = pickerBluetoothDevices.Items[pickerBluetoothDevices.SelectedIndex];
+
+                    // Compared with the stored name rather than the entry's earlier text, because
+                    // the stored model belongs to the stored printer.
+                    if (selectedPrinterEntry.Text == PrinterDetails.PrinterName)
+                    {
+                        modelNameEntry.Text = PrinterDetails.PrinterModel;
+                    }
+                    else
+                    {
+                        modelNameEntry.Text = null;
+                    }
+
                     // Set through the model, so the IsSaveEnabled binding stays in place.
                     model.IsSaveEnabled = true;
 
@@ -94,7 +116,10 @@
                 Children = {
                     title,
 
+                    printerCaption,
                     selectedPrinterEntry,
+                    modelCaption,
+                    modelNameEntry,
                     pickerBluetoothDevices,
                     optionButtonRow
 
@@ -110,5 +135,17 @@
 
 
         }
+
+        /// <summary>
+        /// Builds a small caption shown above an entry, styled like the page title but in a
+        /// smaller font so the stored values stand out.
+        /// </summary>
+        private static Label CreateCaption(string text)
+        {
+            var caption = new Label { Text = text, TextColor = Color.White };
+            caption.Margin = new Thickness(5, 5, 5, 0);
+            caption.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            return caption;
+        }
     }
 }
